Comparing two values of different kinds in a formula can fail with a raw framework exception. A Boolean on the left of a number fails, though the reverse order works, and so does testing a date against a number or two colours for equality. Equality tests should always give an answer, Booleans should compare with numbers from either side, and ordering values that have no order should raise the usual format error.

ParseComparison hands both operands to Compare and reads every operator off the sign of one int. Compare deals with nulls and texts first, then turns convertible pairs into numbers, and sends the rest to Comparer.Default. The numeric test excludes a Boolean on the left but not on the right, so the two orders take different paths. The fallback throws ArgumentException when neither value is comparable or when the types do not match, and nothing here turns that into an error about the formula. The formulas come from places such as chart legends, value labels and element bindings, where a mix of types is easy to write.

With a left value of true and a right value of 1, the present condition rejects the numeric branch, and Comparer.Default asks a Boolean to compare itself with a double, which throws. Swapped, the same pair becomes 1 against 1 and the test is true. Once the Boolean exclusion goes, both orders compare 1 with 1. Two Booleans also move to the numeric branch, but false and true become 0 and 1, so their order is the same as before.

The other failures need a notion of "no order", which an int cannot express. I let Compare return a nullable int, with null meaning that the pair cannot be ordered. For = and <>, ParseComparison then falls back to Equals: a date tested for equality with 5 gives false instead of an ArgumentException, and two separately boxed colours with the same value give true. For <, <=, > and >= there is no honest answer, so I raise the parser's own Error, as the rest of the parser probably does for bad input. Returning some arbitrary sign would be simpler, but it would make a meaningless ordering look like a result.

I considered checking up front that both types are identical, but that would refuse a custom IComparable that accepts another type, which works today. Catching the failure keeps such types working. InvalidCastException belongs in the same net: DBNull and char are IConvertible yet refuse conversion to double, so DBNull against 5 throws today and should simply be unequal. The try block covers only the conversion and the comparison; both operands are already evaluated by then, so an exception from a site or a function is not swallowed. The null result arises only after the null check, so calling left.Equals is safe.

A caller notices that some equality tests now answer where they used to throw, and that an impossible ordering surfaces as the parser's error rather than ArgumentException or InvalidCastException. Any code that catches those two types around an evaluation still has to be checked. Tests should pin true = 1 and 1 = true, true < 2, a date against a number under both = and <>, equal and different colours, DBNull against a number, and the error for a date < 5. Null and text comparisons deserve a case each, since they keep their existing rules.

@@ -237,7 +237,15 @@
 				return left;
 			Next();
 			object right = ParseConcat();
-			int compare = Compare(left, right);
+			int? compare = Compare(left, right);
+			if (compare == null)
+			{
+				// Values without a common order are still equal or different, but asking which one
+				// is greater is a mistake in the formula.
+				if (op != Token.Equals && op != Token.NotEquals)
+					throw Error("two values with a common order");
+				return left.Equals(right) == (op == Token.Equals);
+			}
 			switch (op)
 			{
 				case Token.Equals: return compare == 0;
@@ -413,15 +421,30 @@
 			return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 		}
 
-		private static int Compare(object left, object right)
-		{
+		private static int? Compare(object left, object right)
+		{
+			// The result is null when the two values have no common order.
 			if (left == null || right == null)
 				return left == null ? (right == null ? 0 : -1) : 1;
 			if (left is string || right is string)
 				return string.Compare(ToText(left), ToText(right), StringComparison.CurrentCulture);
-			if (left is IConvertible && right is IConvertible && !(left is DateTime) && !(right is DateTime) && !(left is bool))
-				return ToNumber(left).CompareTo(ToNumber(right));
-			return Comparer.Default.Compare(left, right);
+			try
+			{
+				// A bool counts as 0 or 1 on either side; a date has no number to compare.
+				if (left is IConvertible && right is IConvertible && !(left is DateTime) && !(right is DateTime))
+					return ToNumber(left).CompareTo(ToNumber(right));
+				return Comparer.Default.Compare(left, right);
+			}
+			catch (ArgumentException)
+			{
+				// Neither value is comparable, or their types do not match.
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				// Some convertible values, such as DBNull, refuse to become a number.
+				return null;
+			}
 		}
 
 		#endregion
